The mobile device capability publishes each attribute name as its own constant, but the set as a whole exists only inside a private property that builds descriptors. Code that wants to go through everything a device exposes, for a report or a check, has to repeat all twelve names and keep that copy in step by hand. It also has no way to separate facts about the device from the state of its connection. Please let callers read the full set of names, in descriptor order and without being able to alter it, and ask whether a given name concerns connection state. What the capability registers must stay the same.

The capability describes a device through twelve attributes, and each attribute name is a public constant. The only place where the twelve come together is the getter of InitAttributes, which calls AttributesFactory.Create once per constant and returns the resulting AttributeDescriptor array. That property is private, so the constants are reachable from outside one at a time, while the set and its order are not.

A caller that wants to walk over a device's attributes therefore has to write its own list of twelve constants. Nothing ties such a list to the getter. If a thirteenth attribute is added to InitAttributes, the caller's list still compiles and silently omits it. The information exists in this class already, but it is in a form that only the constructor can use.

The second gap is that the attributes are of two kinds. Most of them describe the device, such as ATTRIBUTE_DEVICE_MANUFACTURER or AttributeOSVersion. Four of them describe how the connection is doing: AttributeDeviceDeviceConnEstablished, AttributeDeviceAppConEstablished, AttributeDeviceInvalidConnAttempts and AttributeDeviceLastConnError. A report that identifies a device probably wants to leave those four out, because they can change between two readings of the same device. Today each caller has to make that split for itself.

I want the names to become the primary list and the descriptors to follow from it. A public DeviceAttributeNames holds the twelve constants in the order that the getter uses now, and InitAttributes loops over it and creates one descriptor per name. The obvious alternative is to leave the getter as it is and put a separate list of names beside it. That would move the duplication from the callers into this class without removing it, and the two lists could still drift apart. Making InitAttributes public is no better, because callers would get descriptors when they need strings, and each read would build twelve new objects.

The list has to be safe to share, since it is static and every later construction reads it. A public string array would let any caller overwrite an element and so change what the next instance registers. ReadOnlyCollection<string> prevents that: it has no public setter for its elements, and going through IList<string> to modify it throws NotSupportedException. The wrapped array is created inline, so no other reference to it exists. The type comes from System.Collections.ObjectModel, which needs one new using directive.

For the split I prefer a predicate, IsConnectionStateAttribute, to a second public list. A second list would raise questions about its own order, whereas a predicate combines with DeviceAttributeNames in a simple loop or filter. Because the names are constants, they can serve directly as case labels in a switch, so the four names are not repeated as literals. ATTRIBUTE_DEVICE_PORT is the borderline case. I leave it out, because a port is a setting of the device entry and says nothing about whether a connection is up or has failed. AttributeDeviceActiveApp stays out as well, because it is about the application and not the link.

Two examples show the effect. For the name "OSVersion", the present getter creates the last descriptor from AttributeOSVersion, and a caller has no member to ask about the name. With the new code, DeviceAttributeNames[11] is "OSVersion", the loop creates the same last descriptor from it, and IsConnectionStateAttribute("OSVersion") returns false. For AttributeDeviceLastConnError, the present getter puts its descriptor at index 10, after the one for AttributeDeviceInvalidConnAttempts. The new list keeps it at index 10, and the predicate returns true for it.

The edge cases are in the predicate's argument. A switch on a string accepts null and goes to the default branch, so null gives false and no exception. The comparison is ordinal and case-sensitive, so "osversion" and any unknown name also give false. That means false does not prove that a name belongs to the capability. A caller who needs to know that can use Contains on the list, and the doc comment should say that unknown names give false.

Existing callers should notice nothing. The plugin creates the capability with new MobileDeviceCapability(), and that constructor keeps its signature and its base arguments. InitAttributes still returns a fresh array on every read, so instances do not begin to share descriptor arrays. Static initialisation is not a concern either, because the names are compile-time constants and the list is initialised before the getter can read it. The two public members are purely additional. The header comment does need updating, since it says that InitAttributes works from the constants directly.

A test should pin down the order of DeviceAttributeNames by comparing it with the twelve constants written out, starting with ATTRIBUTE_DEVICE_ALIAS and then ATTRIBUTE_DEVICE_NAME, because that order now determines the descriptor order. It should check that exactly four of the listed names satisfy IsConnectionStateAttribute, and that null and an unknown name do not. It should also confirm that adding to the list through IList<string> throws. If the base class exposes its descriptors, which still has to be checked, comparing their names with the list would cover the loop too.

@@ -1,9 +1,12 @@
 /*
  * Declares the MobileDevice capability, which describes a device through twelve attributes and
  * three actions. The attribute names are public constants that other code can use in place of the
- * literal strings. InitAttributes turns each constant into a descriptor, and the constructor
+ * literal strings. DeviceAttributeNames lists those constants in descriptor order, and
+ * IsConnectionStateAttribute tells which of them report on the connection.
+ * InitAttributes turns each listed name into a descriptor, and the constructor
  * passes that list, together with the action list, to the Capability base.
  */
+using System.Collections.ObjectModel;
 using Ranorex.Core;
 using Ranorex.Core.Testing;
 using Ranorex.Plugin.Mobile.Capabilities.Actions;
@@ -53,6 +56,27 @@
         /// capabilities expose an attribute under one name.
         /// </summary>
         public const string AttributeOSVersion = "OSVersion";
+
+        /// <summary>
+        /// Read-only list of all attribute names of the capability, in the order in which their
+        /// descriptors are passed to the base class.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> DeviceAttributeNames =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                ATTRIBUTE_DEVICE_ALIAS,
+                ATTRIBUTE_DEVICE_NAME,
+                ATTRIBUTE_DEVICE_TYPE,
+                ATTRIBUTE_DEVICE_ID,
+                ATTRIBUTE_DEVICE_MANUFACTURER,
+                ATTRIBUTE_DEVICE_PORT,
+                AttributeDeviceActiveApp,
+                AttributeDeviceDeviceConnEstablished,
+                AttributeDeviceAppConEstablished,
+                AttributeDeviceInvalidConnAttempts,
+                AttributeDeviceLastConnError,
+                AttributeOSVersion
+            });
         
         /// <summary>
         /// Builds a descriptor for each of the twelve attribute constants above. The alias comes
@@ -63,21 +87,12 @@
 		{
 			get
 			{
-				return new AttributeDescriptor[]
+				AttributeDescriptor[] descriptors = new AttributeDescriptor[DeviceAttributeNames.Count];
+				for (int i = 0; i < descriptors.Length; i++)
 				{
-                    AttributesFactory.Create(ATTRIBUTE_DEVICE_ALIAS),
-                    AttributesFactory.Create(ATTRIBUTE_DEVICE_NAME),
-                    AttributesFactory.Create(ATTRIBUTE_DEVICE_TYPE),
-                    AttributesFactory.Create(ATTRIBUTE_DEVICE_ID),
-                    AttributesFactory.Create(ATTRIBUTE_DEVICE_MANUFACTURER),
-                    AttributesFactory.Create(ATTRIBUTE_DEVICE_PORT),
-                    AttributesFactory.Create(AttributeDeviceActiveApp),
-				    AttributesFactory.Create(AttributeDeviceDeviceConnEstablished),
-				    AttributesFactory.Create(AttributeDeviceAppConEstablished),
-				    AttributesFactory.Create(AttributeDeviceInvalidConnAttempts),
-				    AttributesFactory.Create(AttributeDeviceLastConnError),
-				    AttributesFactory.Create(AttributeOSVersion),
-				};
+					descriptors[i] = AttributesFactory.Create(DeviceAttributeNames[i]);
+				}
+				return descriptors;
 			}
 		}
 
@@ -109,5 +124,23 @@
 				MobileResources.Icons_Mobile_Device, true, InitActions, InitAttributes)
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the named attribute reports on the state of the connection rather than on
+		/// the device itself. Names are case-sensitive; null and unknown names give false.
+		/// </summary>
+		public static bool IsConnectionStateAttribute(string attributeName)
+		{
+			switch (attributeName)
+			{
+				case AttributeDeviceDeviceConnEstablished:
+				case AttributeDeviceAppConEstablished:
+				case AttributeDeviceInvalidConnAttempts:
+				case AttributeDeviceLastConnError:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
